In the contrast enhancer preview, every level spells out its whole set of preview assignments. Each icon file name is written twice, once for the focused icon and once for the unfocused one, and the Off level buries its language-dependent subtitle choice among them. A typo in one copy would make the tile change its icon on focus, and it is hard to see what really differs between levels. Please make each level state only its own icon and subtitle, with each icon name written once. The returned JSON must stay the same for every level and language.

Data creates a ResourcePreview, sets the title and the dim flag, and then switches on the level. Each of the three levels assigns focused_icon, unfocused_icon and subtitle on its own. The two icon assignments within a level always carry the same literal, so "Eden QuickSetting/80_contrast enhancer_low.json" appears twice under Low, and the same pattern holds for Off and High. What varies between levels is really two strings, a file name and a string key, but the code repeats the whole procedure of applying them.

The weakness is that nothing ties the two copies of a file name together. If someone renames the High animation and updates only one line, the code compiles and the tile shows different icons with and without focus. The same goes for omissions: a level added later without a subtitle assignment compiles too, and the preview simply leaves with whatever subtitle ResourcePreview starts with.

I want the switch to do nothing but choose. Two locals, iconFile and subtitleKey, are declared before it without initial values, each level sets both, and the preview is filled once afterwards. Leaving the locals uninitialised is deliberate: the compiler's definite assignment check then rejects any level that breaks out of the switch without choosing both. Starting them as null or an empty string would throw that check away.

The Off level needs a little more care, because its subtitle key depends on the menu language. Left inline, that if/else would still dominate the switch even after the other levels shrink to two assignments. I move the choice into a small private method, GetOffSubtitleKey, which returns the special key for "sk_SK.utf8" and the general off key otherwise. The explanation of that rule goes with it as its summary, so the comment stays beside the comparison it describes. A conditional expression inside the case would also work, but it would keep the language lookup and its comment in the middle of what should read as a plain list of levels.

A table from level to file name and key is the other obvious shape. I decide against it because Off is not a constant pair, so the table would need a special case or a delegate for one entry, and the unknown-level path would have to be rebuilt around a failed lookup. The switch already handles that path with its default branch, which returns "" before anything after the switch can run. Keeping the switch means that branch needs no attention.

Taking High as an example, today both icon fields receive GetResourcePath of "Eden QuickSetting/81_contrast enhancer_high.json" and the subtitle receives Text of "SID_HIGH". Afterwards iconFile holds that file name, subtitleKey holds "SID_HIGH", and the shared lines pass them to the same helpers, so all three fields get the same values. For Off with the menu language "sk_SK.utf8", the subtitle comes from "TV_SID_EDEN_STATUS_OFF" both before and after. With any other language string, including a near miss such as "sk_SK", it comes from "COM_SID_SECURITY_OFF" in both versions.

I keep two GetResourcePath calls, one per icon field, rather than resolving the path once and sharing the result. The duplication worth removing is the literal, and two calls with one variable leave each field filled exactly the way it is now. One detail does shift: under Off, the menu language is now read before the icon paths are resolved instead of after. These are probably independent lookups, so I expect no visible effect, and the language is still read for the Off level only.

Nothing that a caller relies on moves. The signature of Data stays, the new method is private, and the title and dim flag are set where they are today. A value cast from 3 still lands in the default branch and yields "". The order of assignments to the preview should not matter to the serialized text either, since the serializer works from the finished object rather than from the sequence in which its fields were filled.

A test should pin the output rather than the structure. For each of the three levels it should check that the focused and unfocused icons are equal and point to the expected file, and that the subtitle matches the expected key's text. Off deserves two cases, one with "sk_SK.utf8" and one with another language, and an out-of-range value should still give an empty string. The language cases probably need a way to control what MenuLanguageUtil reports, which still has to be checked.

@@ -31,38 +31,26 @@
             ResourcePreview resourcePreview = new ResourcePreview();
             resourcePreview.title = ResourceSettingHelper.Text("TV_SID_CONTRAST_ENHANCER");
             resourcePreview.extension.dim = flagDim;
+            string iconFile;
+            string subtitleKey;
             switch(type)
             {
                 case UIType.Off:
                 {
-                    resourcePreview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/79_contrast enhancer_off.json");
-                    resourcePreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/79_contrast enhancer_off.json");
-                    // The menu language is read only for the Off level. When it equals exactly
-                    // "sk_SK.utf8", the Off subtitle comes from a different string key; every
-                    // other language uses the general off key.
-                    string resultLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
-                    if(resultLanguage == "sk_SK.utf8")
-                    {
-                        resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    }
-                    else
-                    {
-                        resourcePreview.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
-                    }
+                    iconFile = "Eden QuickSetting/79_contrast enhancer_off.json";
+                    subtitleKey = GetOffSubtitleKey();
                     break;
                 }
                 case UIType.Low:
                 {
-                    resourcePreview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/80_contrast enhancer_low.json");
-                    resourcePreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/80_contrast enhancer_low.json");
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("SID_LOW");
+                    iconFile = "Eden QuickSetting/80_contrast enhancer_low.json";
+                    subtitleKey = "SID_LOW";
                     break;
                 }
                 case UIType.High:
                 {
-                    resourcePreview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/81_contrast enhancer_high.json");
-                    resourcePreview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/81_contrast enhancer_high.json");
-                    resourcePreview.subtitle = ResourceSettingHelper.Text("SID_HIGH");
+                    iconFile = "Eden QuickSetting/81_contrast enhancer_high.json";
+                    subtitleKey = "SID_HIGH";
                     break;
                 }
                 default:
@@ -71,7 +59,26 @@
                     return "";
                 }
             }
+            // Every level shows the same animation with and without focus.
+            resourcePreview.focused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            resourcePreview.unfocused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+            resourcePreview.subtitle = ResourceSettingHelper.Text(subtitleKey);
             return JsonConvert.SerializeObject(resourcePreview);
+        }
+
+        /// <summary>
+        /// The menu language is read only for the Off level. When it equals exactly "sk_SK.utf8",
+        /// the Off subtitle comes from a different string key; every other language uses the
+        /// general off key.
+        /// </summary>
+        private static string GetOffSubtitleKey()
+        {
+            string resultLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
+            if(resultLanguage == "sk_SK.utf8")
+            {
+                return "TV_SID_EDEN_STATUS_OFF";
+            }
+            return "COM_SID_SECURITY_OFF";
         }
     }
 }
